The settings popup lets players switch music and sound effects on or off and pick one of three game speeds. There is no way to undo all of that at once. A player who has muted everything and sped the game up has to find and reverse each control by hand. We want a single reset action on the popup that brings music and effects back on and the speed back to normal (1x). It should save those values and apply them immediately, the same way the individual controls do. The labels, lock overlays and speed toggles must then match the restored state.

Today each option has its own entry point. OnClicBtnBgm reads the saved flag, flips it with `^= true`, and pushes it to SoundManager.Instance.OPTION_BGM and csPlayerPrefs.SetOptionBgm. It then resumes PS_BGM_01 or pauses the BGM. OnClicBtnEffect does the same flip for effects and plays the click sound after the new value is in place. The three speed toggles funnel into changeSpeed, which only writes and sets Time.timeScale when the index differs from the stored booster. Every path ends in Refresh, which rereads the prefs. Nothing gets back to the default state in one step, so a "reset" is missing rather than broken.

The natural home for a reset is a new public button handler that a button in the popup can point at. The awkward part is that the "apply" half of the music and effect handlers is fused with the "flip" half. If I copy the SoundManager and csPlayerPrefs calls into the reset handler, the two copies will drift. So I pull the apply half out into two private helpers, applyBgm and applyEffect. The existing click handlers keep their read-flip logic and the XOR comment, then call the helper. Their behaviour stays as it is, including the order in OnClicBtnEffect where the click sound plays after the effect setting is applied.

For music I only call applyBgm(true) when the saved flag is off. Calling ResumeBGM while music is already playing is probably harmless, but I would rather not rely on that. It is also pointless to rewrite a value that is already correct. Effects get the same treatment for symmetry. After both are on, the reset plays PS_EFFECT_41 once, last, so the player hears confirmation through the now-enabled effects.

Speed is the subtle part. I could call changeSpeed(0) directly, but the toggles would then keep showing the old choice. Refresh only redraws text and lock overlays, not toggle state. So the reset turns speeds[0] on, which fires OnValueChangeToggle1 and therefore changeSpeed(0). It also explicitly turns the other toggles off. That covers the case where the toggles are not grouped, and an off event does nothing because every toggle handler checks `toggle.isOn`. If speeds[0] was already on, Unity raises no change event. So I follow with an explicit changeSpeed(0) call. That call is a no-op write when the stored booster is already 0 and otherwise corrects it. It still ends in Refresh, so the labels always update.

Take a first example: music saved off, effects on, booster 2. Today getting back to defaults takes a music click plus selecting the first toggle. With the reset, applyBgm(true) saves true and resumes PS_BGM_01, and effects are left alone. Turning speeds[0] on runs changeSpeed(0): stored 2 differs from 0, so it saves 0 and sets Time.timeScale to 1f. speeds[1] and speeds[2] go off. The follow-up changeSpeed(0) finds 0 equals 0 and only refreshes. The labels read ON and ON, and both lock overlays hide.

A second example is a player who is already on defaults: music on, effects on, booster 0. Neither helper runs, the toggle does not change, and changeSpeed(0) writes nothing and leaves timeScale as it is. Only Refresh and the click sound happen. The changeSpeed summary already says equal indices write nothing. I extend it to name the reset as a second caller that hits this path, and I add a line to the file header describing the reset.

Edge cases: speeds is expected to hold three toggles, so speeds[0] is safe and the loop runs from 1 to speeds.Count. Start still indexes speeds by the saved booster, and the reset only ever stores 0, which is a valid index. The existing public names (OnClicBtnBgm, OnClicBtnEffect, the three toggle handlers and speeds) are unchanged. Scene wiring and the SceneTable mapping of "OnValueChangeToggle{0}" keep working. The saved format is untouched: the same pref setters with the same value ranges.

A test should open the popup and change music off, effects off and the third speed toggle. It should then trigger the reset and assert three things: the screen shows speeds0 on with the others off, both labels read ON, and the stored booster is 0 with timeScale at 1. A second case should reset from defaults and confirm nothing but the labels and the sound changes.

@@ -1,6 +1,7 @@
 /*
  * Settings popup that toggles music and sound effects, picks a game speed, and shows the app
- * version and user id. Every change is written to csPlayerPrefs first, and Refresh redraws the
+ * version and user id. A reset button puts music and effects back on and the speed back to 1x.
+ * Every change is written to csPlayerPrefs first, and Refresh redraws the
  * labels by reading those saved values back.
  */
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		bool bgm = csPlayerPrefs.GetOptionBgm();
 		// XOR with true flips the saved flag.
 		bgm ^= true;
+		applyBgm(bgm);
+		Refresh();
+	}
+
+	private void applyBgm(bool bgm)
+	{
 		SoundManager.Instance.OPTION_BGM = bgm;
 		csPlayerPrefs.SetOptionBgm(bgm);
 
@@ -60,19 +67,42 @@
 			SoundManager.Instance.ResumeBGM(SoundBType.PS_BGM_01);
 		else
 			SoundManager.Instance.PauseBGM();
-
-		Refresh();
 	}
 
 	public void OnClicBtnEffect()
 	{
 		bool eff = csPlayerPrefs.GetOptionEffect();
 		eff ^= true;
-		SoundManager.Instance.OPTION_EFFECT = eff;
-		csPlayerPrefs.SetOptionEffect(eff);
+		applyEffect(eff);
 		// The click sound plays after the new effect setting has been applied.
 		SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
 		Refresh();
+	}
+
+	private void applyEffect(bool eff)
+	{
+		SoundManager.Instance.OPTION_EFFECT = eff;
+		csPlayerPrefs.SetOptionEffect(eff);
+	}
+
+	/// <summary>
+	/// Restores the defaults: music on, effects on and speed index 0 (1x). Options that are
+	/// already at their default are not written again.
+	/// </summary>
+	public void OnClickBtnReset()
+	{
+		if (!csPlayerPrefs.GetOptionBgm())
+			applyBgm(true);
+		if (!csPlayerPrefs.GetOptionEffect())
+			applyEffect(true);
+
+		speeds[0].isOn = true;
+		for (int i = 1; i < speeds.Count; i++)
+			speeds[i].isOn = false;
+		// The first toggle raises no change event if it was already on, so apply the speed here too.
+		changeSpeed(0);
+
+		SoundManager.Instance.PlayEffect(SoundEType.PS_EFFECT_41);
 	}
 
 	public void OnValueChangeToggle1(Toggle toggle)
@@ -95,8 +125,9 @@
 
 	/// <summary>
 	/// Maps the index to Time.timeScale: 0 gives 1x, 1 gives 1.2x, 2 gives 1.5x and anything else
-	/// 1x. When idx equals the stored value, for example when Start turns on the saved toggle,
-	/// nothing is written and timeScale is left as it is.
+	/// 1x. When idx equals the stored value, for example when Start turns on the saved toggle or
+	/// OnClickBtnReset finds the speed already at 0, nothing is written and timeScale is left as
+	/// it is.
 	/// </summary>
 	private void changeSpeed(int idx)
 	{
